When the store's focus moves to a bundle tile, the tile only flips its toggle, so the change is abrupt and easy to miss on a grid of mixed tile sizes. The highlighted tile should grow slightly and smoothly, and ease back when it loses focus. Small and large tiles should spill over by the same distance, and designers should be able to tune distance and speed per prefab. A tile that is filled with data or selected should settle at once. The navigation and scrolling that rely on the tile's position and size must keep working.

Today SetHighlighted records the flag, sets the toggle's isOn and raises the property change. Everything the player sees therefore hangs on whatever the toggle and the bindings draw, and it switches between two states in one step. Nothing there gives a sense of movement from one tile to the next, which matters most with a controller, where the focus can jump across the grid and the eye has to find it again.

I want the tile itself to grow while it is highlighted. This class is the right owner because it already receives the highlight state and already has its own RectTransform. The input handler should not have to know about presentation: it calls SetHighlighted(false) on the old tile and SetHighlighted(true) on the new one, and that is all the signal I need.

The growth goes through localScale and not through sizeDelta. The input handler reads the tile's CachedRectTransform.position and sizeDelta.x when it works out scrolling. Changing sizeDelta would feed a moving number into that sum, while scaling around the pivot leaves both values as they are. The pivot is probably centred, since that sum uses half the width on either side; the prefabs should be checked, because an off-centre pivot would make the tile grow unevenly.

A plain percentage would be the obvious choice, but tiles differ in their grid size, and a percentage makes a large tile spill further over its neighbours than a small one. So I express the growth as a distance at each end of the longer side and derive a uniform factor from the tile's rect. With the default of 8, a tile 200 by 200 gets 1 + 16 / 200, which is 1.08, and ends up 216 wide. A tile 400 by 200 gets 1.04 and ends up 416 by 208. Both reach 8 past each end of the longer side, and neither is stretched. Under the present lines both keep whatever scale they had.

For the movement I keep a progress value between 0 and 1 and move it towards the target in a coroutine. With the default of 0.12 seconds and frames of a sixtieth of a second, each frame adds about 0.139, so the 200-unit tile is at roughly 1.011 after the first step and at 1.08 after eight. Because the progress is kept, a tile that loses focus halfway shrinks from where it is and does not jump. I use unscaled time, since a store may well be open while the game's time scale is zero. A duration of zero or less gives a step of 1, which means an immediate change.

The coroutine yields before its first step on purpose. When the focus is set again to the tile that already has it, the handler may call SetHighlighted with false and then true in the same frame. With the yield first, the shrinking routine is stopped before it has moved anything, and the growing routine finds the progress already at its target. The tile stays still instead of twitching.

Starting a coroutine on an inactive object is an error in Unity, so when the tile is not active and enabled the scale goes straight to its final value. The other case is an object deactivated in mid-movement, which kills the coroutine and leaves a partial scale. The likeliest moment for that is selection, because opening the confirmation screen may hide the store, so Select settles the scale first. I do not declare OnDisable here: the base ViewModel may already have one, and hiding it could break the base silently. A tile hidden for some other reason mid-movement keeps its partial scale until the next SetHighlighted, SetData or Select, and I accept that.

SetData also settles the tile, since the section view model hands bundles to its tiles through it and a tile may be filled more than once. The flag itself is not touched there, so a highlighted tile stays highlighted at full growth. The resting scale is read once, before the first time the class writes to it, so a prefab with a scale other than one keeps it as its base. If the rect has no extent yet, the growth is zero and no division by zero occurs.

There are costs to look at in the prefabs. Growth may be clipped at the edge of a masked scroll view, and a tile may slip under a later sibling if the gap is smaller than the growth. I do not reorder siblings to avoid that, because the navigation or layout may depend on their order. Both the distance and the duration are serialized, so they can be tuned per prefab, and a distance of zero switches the effect off.

A test should pin the final scales for a square and a wide tile, the return to the resting scale after focus is lost, and a false-then-true pair in one frame leaving the scale unchanged. It should also check that an inactive tile reaches its final scale without a coroutine, that Select in mid-growth leaves the full scale, and that position and sizeDelta are the same before and after highlighting. The toggle state and the property notification still happen in the same order as now, ahead of any scaling.

@@ -1,5 +1,6 @@
 using BrisaRa.UI.Core;
 using Rennelor.Tools.MVVM;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,18 @@
     {
         [SerializeField]
         private Toggle _toggle;
+
+        /// <summary>
+        /// How far the highlighted tile grows at each end of its longer side, in its own units.
+        /// </summary>
+        [SerializeField]
+        private float _highlightGrowth = 8f;
+
+        /// <summary>
+        /// Seconds between the resting and the fully grown tile.
+        /// </summary>
+        [SerializeField]
+        private float _highlightDuration = 0.12f;
 
         /// <summary>
         /// Width and height in grid cells.
@@ -32,12 +45,16 @@
 
         private RectTransform _cachedRectTransform;
         private SymphonyStoreInputHandler _inputHandler;
+        private Coroutine _highlightRoutine;
+        private float _highlightProgress;
+        private Vector3? _restingScale;
 
         public override void SetData(object data)
         {
             base.SetData(data);
             BundleData = data as SymphonyStoreBundleData;
             RaisePropertyChanged(nameof(BundleData));
+            FinishHighlightScale();
         }
 
         public void SetToggleGroup(ToggleGroup toggleGroup)
@@ -62,6 +79,60 @@
                 _toggle.isOn = highlighted;
             }
             RaisePropertyChanged(nameof(IsHighlighted));
+
+            if (isActiveAndEnabled)
+            {
+                StopHighlightRoutine();
+                _highlightRoutine = StartCoroutine(AnimateHighlightScale(highlighted ? 1f : 0f));
+            }
+            else
+            {
+                FinishHighlightScale();
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame before the first step, so that a highlight lost and regained within one frame moves nothing.
+        /// </summary>
+        private IEnumerator AnimateHighlightScale(float target)
+        {
+            while (_highlightProgress != target)
+            {
+                yield return null;
+                float step = _highlightDuration > 0f ? Time.unscaledDeltaTime / _highlightDuration : 1f;
+                SetHighlightProgress(Mathf.MoveTowards(_highlightProgress, target, step));
+            }
+        }
+
+        private void FinishHighlightScale()
+        {
+            StopHighlightRoutine();
+            SetHighlightProgress(IsHighlighted ? 1f : 0f);
+        }
+
+        private void StopHighlightRoutine()
+        {
+            if (_highlightRoutine != null)
+            {
+                StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Scales the tile only: its position and sizeDelta stay as the store's scrolling reads them.
+        /// </summary>
+        private void SetHighlightProgress(float progress)
+        {
+            if (!_restingScale.HasValue)
+            {
+                _restingScale = CachedRectTransform.localScale;
+            }
+            _highlightProgress = progress;
+            Rect rect = CachedRectTransform.rect;
+            float longerSide = Mathf.Max(rect.width, rect.height);
+            float growth = longerSide > 0f ? 2f * _highlightGrowth / longerSide : 0f;
+            CachedRectTransform.localScale = _restingScale.Value * (1f + growth * progress);
         }
 
         /// <summary>
@@ -77,6 +148,8 @@
         /// </summary>
         public void Select()
         {
+            // The screen may hide the store, which would stop the tile halfway.
+            FinishHighlightScale();
             var metaData = new ScreenMetaData
             {
                 Data = BundleData,
